The save round trip is only tested for one start after the save is written: the test plays a level, boots to read data.bin back, then deletes the file. Nothing checks that a start in which the player does nothing leaves the save intact, so a boot that resets or spoils the file would go unnoticed, and a player would lose progress just by opening the game. Please cover two starts in a row on one save with no play between them, checking that progress and the chosen music volume are still there. The existing checks must all stay.

The save test walks to Settings, slides the music to 0.3, plays the level registered as T until the scene is PostLevel, and then, as the header comment says, boots again so that the game reads back data.bin. After that it deletes the file and boots to defaults. So the written save is read by exactly one start, and the very next thing that happens to it is removal.

That leaves a gap on the side of the start itself. A boot does not merely read; it may well write as it comes up, for instance when it fills in defaults. If such a write happens before the loaded values are in place, the first start can still look right in memory while the file behind it is already damaged. Only a second start that reads the file again can show this, and no such start exists between the save and its deletion.

Take a concrete case. Suppose a boot loads the save with its 1 coin and then writes a file holding 0 coins. With the present lines the suite stays green: the one reading boot has its coin, the file is deleted, and the boot after that is expected to have 0 coins anyway. With the new case, the second idle boot reads 0 where the test demands 1, and it fails. For a healthy game both boots give 1 coin and levels 1 and 2, and the case passes.

The music volume deserves the same treatment, because it is set in a dialog and not earned in a level. If an idle start put full music back into the file, the first boot could still play at 0.3 and the second would come up at 1. I therefore check 0.3 after the second boot, both on the sound manager and on the Music audio source, since a value that is loaded but never applied is just as wrong for the player.

I could put one more boot into the existing save test, ahead of the delete. I prefer a separate case: that test already covers writing, loading and deleting, and a failure there would not say whether the first or the second load went wrong. A separate case needs the same walk and level first, though, and copying that stretch would leave two versions to keep in step. So the opening of the save test becomes a private helper, up to and including the check that the scene is PostLevel, and both tests begin by calling it. The steps and their order do not change, and the PostLevel check now guards both tests.

In the new case I compare two ways. Coins, the tutorial flag, the level ids and the number of skins are held against fixed values, because comparing only the two boots with each other would also pass if both had fallen back to defaults. The skin ids and the chests are compared with the first boot, as which skin a chest hands out is not something this case should fix. I also check that data.bin exists after the first boot and that both boots land in Home, which is probably where every start goes, with or without a save.

Play time needs some care. Time spent in Home may or may not count towards the total, and a start may or may not write it, so demanding equality between the two boots would pin a rule this case is not about. I only ask that the total is still above zero after the second boot, which is enough to catch a statistic that has been reset.

One thing to check is that registering level T in two tests is harmless; it probably is, since each test seems to get its own world, but a registry that outlives a test and refuses duplicates would matter here. Beyond that, the header comment describes the tests one by one, so it has to mention the third. No assertion is dropped or loosened, and only this test class is affected.

@@ -3,7 +3,8 @@
  * Home scene, the offline host (server active while the network manager is not), the player at its
  * start, the red default skin, full music and the greeting toast. The second plays a small level
  * to PostLevel, boots again so the game reads back data.bin from the test's own folder, then
- * deletes it and boots to defaults.
+ * deletes it and boots to defaults. The third boots twice on one save without playing in between
+ * and expects the second start to find the same progress and music volume.
  */
 using System.IO;
 using System.Linq;
@@ -27,8 +28,9 @@
         Assert.Empty(EngineHost.errors);
     }
 
-    [Fact]
-    public void ASaveWrittenBySaveIsWhatTheNextStartLoadsAndDeleteRemovesIt()
+    // Sets the music to 0.3 in Settings, then plays a small level with one coin and one chest until
+    // PostLevel, which leaves a save behind.
+    private void PlayToPostLevel()
     {
         WalkTo<SettingsDialog>();
         Device.Slide("Music", 0.3f);
@@ -42,6 +44,12 @@
         for (int i = 0; i < 100 && Scene != "PostLevel"; i++)
             Device.Hold("Right", 1);
         Assert.Equal("PostLevel", Scene);
+    }
+
+    [Fact]
+    public void ASaveWrittenBySaveIsWhatTheNextStartLoadsAndDeleteRemovesIt()
+    {
+        PlayToPostLevel();
         var data = GameManager.Data;
         Assert.True(data.statistic.totalPlaytime > System.TimeSpan.Zero);
         // A second boot reads the save anew, so loaded is compared field by field with data taken
@@ -66,4 +74,29 @@
         Assert.Single(GameManager.Data.main.levels);
         Assert.Empty(EngineHost.errors);
     }
+
+    [Fact]
+    public void ABootThatPlaysNothingLeavesTheSaveForTheNextStart()
+    {
+        PlayToPostLevel();
+        // Nothing is played on the first boot, so whatever it writes on its own must keep the
+        // progress. Only the second boot can tell, as it reads the file the first one left.
+        World.Boot();
+        var first = GameManager.Data;
+        Assert.Equal("Home", Scene);
+        Assert.True(File.Exists(Path.Combine(dataPath, "data.bin")));
+        World.Boot();
+        var second = GameManager.Data;
+        Assert.Equal("Home", Scene);
+        Assert.Equal(1, second.main.coins);
+        Assert.True(second.main.tutorial);
+        Assert.Equal(new[] { 1, 2 }, second.main.levels.Select(l => l.id));
+        Assert.Equal(2, second.main.skins.Count);
+        Assert.Equal(first.main.skins.Select(s => s.id), second.main.skins.Select(s => s.id));
+        Assert.Equal(first.main.chests, second.main.chests);
+        Assert.True(second.statistic.totalPlaytime > System.TimeSpan.Zero);
+        Assert.Equal(0.3f, SoundManager.Instance.globalMusicVolume);
+        Assert.Equal(0.3f, GameObject.Find("Music").GetComponent<AudioSource>().volume);
+        Assert.Empty(EngineHost.errors);
+    }
 }
